CompareDate always throws away the time part of both values, so two readings taken on the same day at different times count as equal. It is also impossible to compare date-time attributes to the minute even when the format carries HH:mm. Callers should be able to opt in to time-aware comparison. The default must stay day-only.

CompareDate splits each value on a space and keeps only the first piece. It then parses that piece with GetDatePart(FromDateFormat), falling back to a culture-based TryParse. The default FromDateFormat is "dd/MM/yyyy HH:mm", so the time portion is known, but the comparison can never use it. For "05/03/2024 10:00" Greater "05/03/2024 09:30", both values become "05/03/2024", parse to the same midnight, and the result is false. Equal between them returns true.

I want a switch on the helper, beside FromDateFormat, since that is where the date handling is configured. It is a settable bool that defaults to false, so every existing expression builder keeps comparing by day without any change. An extra parameter on CompareDate would not work as well. The builders call it as CompareDate(x, y, oper) inside lambdas, and threading a new argument through all of them is far more churn than a property the builder owner sets once.

When the switch is on, the truncation is skipped. Parsing tries the full FromDateFormat first and then its date part, using the string-array overload of DateTime.TryParseExact. A stored value without a time still parses, as midnight. The culture TryParse fallback stays as the last resort. With the switch on, the earlier example gives 10:00 > 09:30, which is true. "05/03/2024" Less "05/03/2024 09:30" also becomes true, because the bare date reads as midnight. When the switch is off, the format array holds only the date part, so parsing behaves exactly as today. If FromDateFormat has no space, GetDatePart returns it whole and the array just repeats one format, which is harmless.

The comments describing the truncation and the default exact format have to be reworded, because both are now conditional. A test should cover several cases:
- the default stays day-only, with the two same-day times comparing Equal;
- with the switch on, they order correctly;
- a date-only value still parses when the switch is on;
- a value with seconds fails both exact formats and falls through to the culture parse.

@@ -26,6 +26,11 @@
 		protected readonly string[] PairSeparators = new string[] { "[pair]" };
 
 		public string FromDateFormat { get; set; } = "dd/MM/yyyy HH:mm";
+
+		/// <summary>
+		/// When true, CompareDate keeps the time portion of both values instead of comparing by day.
+		/// </summary>
+		public bool CompareDateWithTime { get; set; } = false;
 
 		public bool CompareNumber(string value1, string value2, QueryOperator opr)
 		{
@@ -77,21 +82,26 @@
 			{
 				if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2))
 				{
-					// Only the text before the first space is kept, so any time portion is dropped
-					// and dates compare by day.
-					string[] vall = value1.Split(' ');
-					if (vall.Length > 1)
-						value1 = vall[0] ?? "";
-					string[] sp = value2.Split(' ');
-					if (sp.Length > 1)
-						value2 = sp[0] ?? "";
-					// Dates are read in the date part of FromDateFormat first, then in any form the
-					// current culture accepts.
-					var dateFormat = GetDatePart(FromDateFormat);
-					// With the default FromDateFormat the exact format is "dd/MM/yyyy"; the
+					// Unless CompareDateWithTime is set, only the text before the first space is kept,
+					// so any time portion is dropped and dates compare by day.
+					if (!CompareDateWithTime)
+					{
+						string[] vall = value1.Split(' ');
+						if (vall.Length > 1)
+							value1 = vall[0] ?? "";
+						string[] sp = value2.Split(' ');
+						if (sp.Length > 1)
+							value2 = sp[0] ?? "";
+					}
+					// Dates are read in the date part of FromDateFormat (preceded by the full
+					// FromDateFormat when times are kept), then in any form the current culture accepts.
+					var dateFormats = CompareDateWithTime
+						? new[] { FromDateFormat, GetDatePart(FromDateFormat) }
+						: new[] { GetDatePart(FromDateFormat) };
+					// With the default FromDateFormat the exact date format is "dd/MM/yyyy"; the
 					// fallback TryParse uses the current culture.
-					var parsed1 = DateTime.TryParseExact(value1, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var vout1) || DateTime.TryParse(value1, out vout1);
-					var parsed2 = DateTime.TryParseExact(value2, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var vout2) || DateTime.TryParse(value2, out vout2);
+					var parsed1 = DateTime.TryParseExact(value1, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var vout1) || DateTime.TryParse(value1, out vout1);
+					var parsed2 = DateTime.TryParseExact(value2, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var vout2) || DateTime.TryParse(value2, out vout2);
 
 					if (parsed1 && parsed2)
 					{
